The sniping step of the battle guide always advances on the second Hit event, and it counts every hit, whoever fired. Whoever sets up the guide cannot ask for a longer or shorter exercise, and stray hits can finish the step before the player has fired at all. Let the code that creates the step choose how many hits are needed, with anything below one treated as one, and optionally have hits count only as far as the player's own shots account for them. Steps created the way they are today must keep advancing on the second hit of any kind.

The step exists to teach sniping, but its finishing rule is cruder than that. In the Hit case it increments hit and calls BattleGuide.RunNext() when the counter equals the literal 2. Nothing about the event is examined, and the comment there says so openly: every Hit event counts, whoever fired or was hit. Two separate things are therefore fixed that a guide author could reasonably want to adjust: how many hits make up the exercise, and whether a hit has to have anything to do with the player.

The constructor is the natural home for both choices. It currently takes the event, title, sub, index, completion percentage and notify flag and hands all of them to the base class, so nothing specific to sniping can be set. BattleGuide builds the step with exactly those arguments. I can append two optional parameters, needHits defaulting to 2 and needShot defaulting to false, and that call compiles as it stands and gets the present rule. The base call keeps its six arguments, so the base class is not involved.

The count is the simple half. The comparison becomes hit == needHits, and I keep equality rather than moving to greater-or-equal. The counter rises by one at a time, so equality is met exactly once, whereas greater-or-equal would call RunNext again for each hit that arrives afterwards. Equality does have a weak spot: the first value compared is 1, so a target of 0 or a negative number would never be reached by hits. I clamp the value with Mathf.Max(1, needHits) in the constructor. Throwing would be the stricter choice, but for a tutorial step I prefer one that ends on the first hit to a guide that fails while it is being built.

The second half needs more care. The obvious approach would be to read the shooter from the Hit event's arguments, but this handler never touches them for that event, and I do not know their layout. Guessing an index and a cast would be fragile. What the handler does know is when the player fires: the Guide_Fire case compares the id in args[0] with SysEnv.userID and queues an attack response when they match. So I can count the player's shots in that branch and require each counted hit to be backed by one of them.

Concretely, with needShot set, a Hit event is left out when hit >= shots. Before the player fires, both counters are zero, so any hit is skipped. After one shot, one hit can count, and a second has to wait for a second shot. This is an accounting rule and not real attribution: a stray hit landing just after the player shoots can still use up that shot. I accept that, because it closes the clear gap of finishing the step without firing, and it never counts more hits than shots.

Order matters inside the Guide_Fire branch. I increment shots before AddBulletAttack and PlayerFire are called. I do not know whether either of them can raise a Hit event synchronously; if one did, incrementing afterwards would make the player's own hit look unbacked and drop it. Counting first is right in both cases and costs nothing.

Take an example. Suppose the events are Hit, a player shot, Hit, Hit, a player shot, Hit. Under the present lines the counter reaches 2 at the second Hit, so the guide advances after a single shot. With needShot true and needHits 2, the first Hit is skipped at 0 >= 0, the second brings hit to 1, the third is skipped at 1 >= 1, and the fourth, after the second shot, brings hit to 2 and advances. With both defaults the result is the same as now: the second Hit advances. With needHits 3 and needShot false, the third Hit advances instead.

Skipping a hit uses break, which leaves only the switch. That is deliberate: whatever the handler does after the switch, probably passing the event to the base class, should still happen for a skipped hit. The comments need attention too, since both the header and the note in the Hit case state the second-hit rule as absolute, and the header should mention the shot counter as well.

A test should pin down the default path first: two Hit events with no shots call RunNext once, and a third does not call it again. Then it should cover a target of 3, a target of 0 advancing on the first hit, and the sequence above with needShot true. One more case worth having is a Guide_Fire event from an AI id, which must not raise shots. It also remains to be checked that one player shot normally produces one Hit event, since needShot makes most sense when it does.

@@ -1,17 +1,31 @@
 /*
- * Step in which the player snipes at the second AI tank, and the guide advances on the second Hit
- * event. Player shots become queued attack responses against that tank, while AI fire events are
- * ignored. The hit counter belongs to each instance and starts at zero.
+ * Step in which the player snipes at the second AI tank, and the guide advances once enough Hit
+ * events have been counted: two by default, or the number given to the constructor. Player shots
+ * become queued attack responses against that tank, while AI fire events are ignored. On request,
+ * a Hit event counts only while the player has fired more shots than there are counted hits. The
+ * hit and shot counters belong to each instance and start at zero.
  */
 using UnityEngine;
 public class BattleGuide3_6 : BattleGuideStepBase
 {
     protected TankBase ai;
     protected int hit;
-    public BattleGuide3_6(GameEventType ev, string title, string sub, int idx, float completePercent, bool completeNotify) :
+    // Shots the player has fired during this step.
+    protected int shots;
+    // Counted hits needed to advance, never below 1.
+    protected readonly int needHits;
+    // When true, each counted hit must be backed by a shot of the player.
+    protected readonly bool needShot;
+
+    // needHits is the number of counted hits that advances the guide; values below 1 act as 1.
+    // needShot leaves out hits that the player's own shots do not account for.
+    public BattleGuide3_6(GameEventType ev, string title, string sub, int idx, float completePercent, bool completeNotify,
+        int needHits = 2, bool needShot = false) :
         base(ev, title, sub, idx, completePercent, completeNotify)
     {
-
+        // The counter is compared for equality from 1 upwards, so a lower target would never be met.
+        this.needHits = Mathf.Max(1, needHits);
+        this.needShot = needShot;
     }
 
     public override void End()
@@ -51,10 +65,16 @@
         switch (ev)
         {
             case GameEventType.Hit:
-                // Every Hit event counts, whoever fired or was hit. The check uses equality, so
-                // only the second hit advances and later hits do not.
+                // By default every Hit event counts, whoever fired or was hit. With needShot, a hit
+                // that no shot of the player accounts for is left out.
+                if (needShot && hit >= shots)
+                {
+                    break;
+                }
+                // The check uses equality, so only the last needed hit advances and later hits do
+                // not.
                 ++hit;
-                if (hit == 2)
+                if (hit == needHits)
                 {
                     BattleGuide.RunNext();
                 }
@@ -63,6 +83,8 @@
                 uint id = (uint)args[0];
                 if (id == SysEnv.userID)
                 {
+                    // Counted before the attack is queued, so that a hit it causes finds its shot.
+                    ++shots;
                     // The extra arguments 0 and 1 are passed to the attack response as they stand.
                     BattleGuide.AddBulletAttack(SysEnv.userID, 0, BattleGuide.MakeBulletAttackRsp((int)SysEnv.userID, BattleGuide.ai2ID, 0, 1));
                     BattleGuide.PlayerFire((uint)args[0], 0);
